During a firmware install the progress bar barely moves. It stays at 0 for the whole file transfer, which can take up to two minutes. It then sits at 35 percent through the fixed one-minute restart wait and up to six minutes of boot-up polling, and only jumps to 100 at the end. For most of an install that can take over eight minutes, nothing on screen changes, so operators cannot tell a slow device from a stuck one. The bar should move steadily through each stage of the install. Success, failure and the final verified 100 percent should stay exactly as they are.

Today InstallFW sets Progress to 0, awaits TcpSendFile, and sets Progress to 35 once the device accepts the file. It then awaits InstallFWRestart and sets 100 after the version check passes. Inside InstallFWRestart there is a flat Task.Delay(60000), then a polling loop bounded by a 360000 ms stopwatch with a one-second pause after each failed attempt, then a final version read. TcpSendFile itself waits on SendReceiveAsync with a 120000 ms timeout. None of those waits touch Progress, so the bar has exactly three values: 0, 35 and 100. The longest stretches, up to 120 seconds of transfer and at least 60 plus up to 360 seconds of reboot, show no movement at all.

The cause is that every wait in this flow is a single opaque await. The device reports nothing while a file is being written or while it reboots, so there is no real progress signal to forward. The only honest measure available is time elapsed against a known budget. Every one of these phases already has a budget in the code: the send timeout, the restart delay and the boot-up deadline.

I want the bar to advance in bands that are paced by elapsed time. The transfer moves from 0 towards 30 against the 120-second send timeout. Acceptance sets 35, as it does now. The restart wait moves the bar from 35 to 50 over its 60 seconds. Failed boot-up polls move it from 50 towards 90 against the 360-second deadline. A successful poll sets 95, and the verified version still sets 100. The gaps at 30 to 35 and 90 to 95 are deliberate. Reaching the top of a time-based band only means the budget is spent, while the jump to the next milestone marks something that actually happened. So a device that times out during boot-up ends at 90, not at 95.

I considered pushing progress from inside TcpSendFile, or adding a progress callback to it. TcpSendFile is static and is shared in spirit with the other Tcp helpers, which are called from elsewhere in the program as plain queries. It also cannot observe anything mid-transfer, because the whole payload goes out in one SendReceiveAsync call. Wrapping the task it returns from the instance side is simpler. I will add a small generic awaiter that loops on Task.WhenAny of the task and a one-second delay, raises Progress after each tick, and finally awaits the task itself. That way a false result comes back unchanged and an exception propagates exactly as before. The refusal check in InstallFW therefore still throws "Device refused the firmware file!" with the same text.

For the restart wait I will replace Task.Delay(60000) with a stepped delay. It runs a stopwatch and sleeps in steps of at most one second until 60000 ms have passed, updating Progress after each step. The total wait stays at least 60 seconds, so devices get the same time to reboot as now. The step length is clamped to at least 1 ms, because the stopwatch can pass the target between the loop check and the subtraction, and Task.Delay rejects negative values other than -1.

In the polling loop the structure stays as it is: the refresh, the connect, both version reads, break on the first attempt without an exception, and the one-second pause. After a successful pair of reads, and before the break, Progress is raised to 95. After each failed attempt's pause, Progress is raised according to the stopwatch against the deadline. The after-loop reconnect and the final TcpGetVersion keep deciding success. If that final read throws, the method still throws "Failed to GetVersionData() after reboot".

All updates go through one rule: the bar only moves forward. The computed target is start plus (end minus start) times elapsed divided by total, with elapsed clamped to the range from 0 to total. It is applied only when it exceeds the current Progress. This matters because the setters raise PropertyChanged on every assignment, even when the value is unchanged. Without the guard, a one-second ticker would spam notifications with repeated values. It also keeps a slow first poll from ever pulling the bar back below a milestone. I will guard a non-positive total by jumping straight to the band's end, which avoids a divide by zero.

Some worked values make this concrete. At 24000 ms into the transfer, the target is 0 + 30 × 24000 / 120000 = 6, where today the bar shows 0. At 30000 ms into the restart wait it is 35 + 15 × 30000 / 60000 = 42 after integer division of 7.5, where today it shows 35. After 180000 ms of failed polls it is 50 + 40 × 180000 / 360000 = 70, again against 35 today. A device that answers on the first poll jumps from 50 to 95, and to 100 once InstallFW compares the version.

Rather than scatter these numbers, I will name the milestones and budgets as private constants next to the fields: 30, 35, 50, 90 and 95, plus 60000, 360000 and 120000 ms and the one-second step. TcpSendFile will use the same 120000 constant for its timeout, so the value that paces the bar cannot drift from the real timeout. The wire timeout does not change, and the comment about a 120-second firmware transfer stays true. The comment in InstallFW that says the bar sits at 35 until it jumps to 100 becomes false, so I will rewrite it to describe the bands. I will also extend the loop comment and the restart-wait comment.

On threading, these updates happen after ConfigureAwait(false), so they run on pool threads. That is already true of the existing Progress = 35 and Progress = 100 assignments, so the binding probably already tolerates it. A scalar property like an int is normally marshalled by the binding engine anyway. I am not adding a new threading pattern, only more of the same kind of assignment.

Callers see no interface change. InstallFW keeps its signature, its exceptions and its final states. Callers assert Progress of 100 and Succeeded after a good install, and Failed when the install throws. Both still hold. ResetState still sets Progress to 0, and InstallFW still starts a run with Progress set to 0. Since the forward-only rule compares against the current value, each new run starts fresh.

The install is not made any faster. A test with a mock device still pays the 60-second restart wait, as it does now. I do not change the send payload, the command codes or any timeout the device sees.

A test should subscribe to PropertyChanged for Progress during a successful install. It should check that the recorded values never decrease, that 35 appears, and that values strictly between 35 and 100 appear before the final 100. For a mock that refuses the file, Progress should stay at or below 30 and the status should end as Failed. For a mock whose version reads keep throwing, the bar should stop at or below 90 and never reach 95.

@@ -65,13 +65,18 @@
                 // configured; otherwise they fall back to the standard firmware and file name.
                 byte[] fileData = IsDev && devFwData != null ? devFwData : fwData;
                 string fileName = IsDev && fwConfig.DevUpdateFileName != null ? fwConfig.DevUpdateFileName : fwConfig.FileName;
-                if (!await DeviceViewModel.TcpSendFile(Device, fileName, fileData).ConfigureAwait(false))
+                // The device answers only once the whole file is written, so while the transfer
+                // is in flight the bar creeps from 0 towards SendingProgress, paced against the
+                // transfer timeout.
+                bool accepted = await AwaitWithProgress(DeviceViewModel.TcpSendFile(Device, fileName, fileData), SendFileTimeoutMilliseconds, 0, SendingProgress).ConfigureAwait(false);
+                if (!accepted)
                 {
                     throw new Exception("Device refused the firmware file!");
                 }
-                // The send phase accounts for the first 35 percent, and the bar jumps to 100 only
-                // after the rebooted device reports the expected version.
-                Progress = 35;
+                // A completed send sets the bar to 35 percent. The restart wait and boot-up polling
+                // then advance it towards 95, and it reaches 100 only after the rebooted device
+                // reports the expected version.
+                Progress = SendDoneProgress;
 
                 log.Information("[" + DisplayName + "] Calling InstallFWRestart");
                 TivaVersion version = await InstallFWRestart().ConfigureAwait(false);
@@ -108,8 +113,9 @@
             Stopwatch sw = new Stopwatch();
             TivaVersion returnValue = null;
 
-            // Wait for device to restart
-            await Task.Delay(60000).ConfigureAwait(false);
+            // Wait for device to restart. The wait still lasts 60 seconds, but it is taken in
+            // one-second steps so the bar moves from 35 to 50 percent meanwhile.
+            await DelayWithProgress(RestartWaitMilliseconds, SendDoneProgress, RestartDoneProgress).ConfigureAwait(false);
 
             // Close the TCP connection before waiting for the device to come back
             try
@@ -125,8 +131,10 @@
             sw.Start();
             // Polls for up to 360 seconds with a one-second pause after each failed attempt. An
             // attempt refreshes the device manager, reconnects and reads the version, and the
-            // first attempt with no exception ends the loop.
-            while (sw.ElapsedMilliseconds < 360000)
+            // first attempt with no exception ends the loop. Failed attempts move the bar through
+            // the 50 to 90 percent band in step with the elapsed time, and a successful attempt
+            // sets it to 95 percent.
+            while (sw.ElapsedMilliseconds < BootTimeoutMilliseconds)
             {
                 try
                 {
@@ -136,6 +144,7 @@
                     log.Information("[" + DisplayName + "] GetVersionData - 1");
                     returnValue = await DeviceViewModel.TcpGetVersion(Device).ConfigureAwait(false);
                     returnValue = await DeviceViewModel.TcpGetVersion(Device).ConfigureAwait(false);
+                    RaiseProgress(BootDoneProgress);
                     break;
                 }
                 catch
@@ -144,6 +153,7 @@
                 }
                 log.Information("[" + DisplayName + "] Waiting 1 second");
                 await Task.Delay(1000).ConfigureAwait(false);
+                AdvanceProgress(sw.ElapsedMilliseconds, BootTimeoutMilliseconds, RestartDoneProgress, BootPollProgress);
             }
 
             // try to reconnect over TCP
@@ -171,6 +181,58 @@
             }
 
             return returnValue;
+        }
+
+        // Awaits a long device call while moving the bar from startProgress towards endProgress
+        // once per step, paced against expectedMilliseconds. The task's result or exception is
+        // passed through unchanged.
+        private async Task<T> AwaitWithProgress<T>(Task<T> task, int expectedMilliseconds, int startProgress, int endProgress)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!task.IsCompleted)
+            {
+                await Task.WhenAny(task, Task.Delay(ProgressStepMilliseconds)).ConfigureAwait(false);
+                AdvanceProgress(sw.ElapsedMilliseconds, expectedMilliseconds, startProgress, endProgress);
+            }
+
+            return await task.ConfigureAwait(false);
+        }
+
+        // Waits at least totalMilliseconds in steps of at most one second, moving the bar from
+        // startProgress to endProgress as time passes.
+        private async Task DelayWithProgress(int totalMilliseconds, int startProgress, int endProgress)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < totalMilliseconds)
+            {
+                int step = (int)Math.Max(1, Math.Min(ProgressStepMilliseconds, totalMilliseconds - sw.ElapsedMilliseconds));
+                await Task.Delay(step).ConfigureAwait(false);
+                AdvanceProgress(sw.ElapsedMilliseconds, totalMilliseconds, startProgress, endProgress);
+            }
+        }
+
+        // Maps the elapsed time linearly onto the band from startProgress to endProgress. Time
+        // beyond the budget holds the bar at endProgress.
+        private void AdvanceProgress(long elapsedMilliseconds, int totalMilliseconds, int startProgress, int endProgress)
+        {
+            if (totalMilliseconds <= 0)
+            {
+                RaiseProgress(endProgress);
+                return;
+            }
+
+            long clamped = Math.Min(Math.Max(elapsedMilliseconds, 0), totalMilliseconds);
+            RaiseProgress(startProgress + (int)((endProgress - startProgress) * clamped / totalMilliseconds));
+        }
+
+        // Progress only moves forward within an install, and unchanged values are not
+        // re-published.
+        private void RaiseProgress(int target)
+        {
+            if (target > Progress)
+            {
+                Progress = target;
+            }
         }
 
         private static async Task<bool> TcpSendFile(IDevice device, string fileName, byte[] fwData)
@@ -195,7 +257,7 @@
 
             // Firmware transfers get a 120-second timeout, whereas the query commands below use
             // 500 ms.
-            NetworkMessage response = await device.Tcp.SendReceiveAsync(new Message(SendFileCmd, payload), SendFileCmdResponse, 120000).ConfigureAwait(false);
+            NetworkMessage response = await device.Tcp.SendReceiveAsync(new Message(SendFileCmd, payload), SendFileCmdResponse, SendFileTimeoutMilliseconds).ConfigureAwait(false);
             // Success means the reply's first payload byte is 1, and an empty reply counts as
             // refusal.
             return response.Message.Payload.Length >= 1 && response.Message.Payload[0] == 1;
@@ -306,6 +368,21 @@
         private readonly ILogger log;
         private readonly IDeviceManagerService devManService;
 
+        // Install progress bands. The transfer moves the bar towards SendingProgress and
+        // acceptance sets SendDoneProgress. The restart wait moves it to RestartDoneProgress,
+        // failed boot-up polls move it towards BootPollProgress, and a successful poll sets
+        // BootDoneProgress. Only the verified version sets 100.
+        private const int SendingProgress = 30;
+        private const int SendDoneProgress = 35;
+        private const int RestartDoneProgress = 50;
+        private const int BootPollProgress = 90;
+        private const int BootDoneProgress = 95;
+
+        private const int SendFileTimeoutMilliseconds = 120000;
+        private const int RestartWaitMilliseconds = 60000;
+        private const int BootTimeoutMilliseconds = 360000;
+        private const int ProgressStepMilliseconds = 1000;
+
         private string displayName;
         private string fwVersion;
         private bool isDev;
